The type registration in XEP_SectionCheckServiceModule is organised unevenly. The calculation types have a group of their own, while document export, results, bootstrapper, backup and combination loading all sit in one long body separated only by blank lines. That calculation group is also filed among the XEP_Module overrides, although it is not one, and its columns do not line up like the rest.

Make every registration belong to a recognisable group, so that a maintainer can see at a glance what the module provides and where a new service goes. Types, lifetimes, registration order and the module's public members must stay as they are.

InitializeOnlyTypes works at two levels at once. Its first statement delegates to RegisterCalculationService, and everything after that is spelled out inline: four document export registrations, two for results, then the bootstrapper, the backup maker and the combination loader. Only blank lines hint at the grouping, and they do it unreliably, since the two result services are separated from each other just as they are from their neighbours.

The cause is that the split was begun with the calculation types and never carried through. The header comment compensates by reciting the whole sequence in prose, which means that anyone adding a service has to update that sentence as well as find a sensible spot in the body. RegisterCalculationService also sits inside the region called Overrides of XEP_Module, although it is a plain public method and overrides nothing.

I follow the pattern that the module already has and give each remaining group its own method: RegisterDocumentExportServices, RegisterResultServices and RegisterSupportServices. InitializeOnlyTypes then becomes four calls that read as a table of contents. The alternative would be a table of type pairs walked by a loop, but the registrations are generic calls with compile-time type arguments, so a table would need Type objects and a different registration path. That gives up compiler checking to save very little.

The support group is the loosest of the four. The bootstrapper, the backup maker and the combination loader have little in common beyond being the last three registrations. I consider a method for each, but three methods wrapping one statement apiece add more ceremony than clarity. One group with a short summary naming its contents is enough, and it can be divided later if any part grows.

Order is what I am most careful about. Today the sequence is three calculation types, then four for export, two for results and three for support, twelve in all. The four calls run in that same sequence, and inside each method the statements keep their relative order. Nothing here suggests that one registration depends on another, but preserving the order means I do not have to prove it.

Two concrete cases confirm that the result is the same. For IXEP_BackupMaker, the present body calls RegisterSingleton with XEP_BackupMaker directly as its eleventh registration; afterwards the same call is made from RegisterSupportServices, still eleventh and still a singleton. For IXEP_ExportToDocumentContext, the present body calls RegisterType with XEP_ExportToDocumentContext as the fifth registration, and through RegisterDocumentExportServices it remains the fifth and remains a RegisterType binding. The mix of the two binding kinds is deliberate as far as I can tell, so I leave each one alone.

The public surface also has to hold. A bootstrapper helper obtains this module through GetProxy, and the additional-data calculator module resolves it by its concrete type, so the class, InitializeOnlyTypes, Initialize and RegisterCalculationService all keep their names and accessibility. The new methods are private, because no one outside needs to register half of the module. It still has to be checked that XEP_Module has no accessible members with the same names, since that would produce a hiding warning.

Some surrounding text and layout must move along with this. Initialize stays next to InitializeOnlyTypes and the overrides region closes after it, so that it holds only overrides, and a second region holds the registration groups. The header describes the groups in place of the flat sequence, while a summary on InitializeOnlyTypes says that the calculation types come first. The remark about XEP_LastResultsService listening only once it is first resolved stays directly above its registration, where it matters. In RegisterCalculationService I line up the columns with the other groups, which affects whitespace only.

A test should pin down the bindings and not the method layout. Running InitializeOnlyTypes against a fresh container and checking that all twelve interfaces are registered to their expected implementations would catch a group that is written but never called, which is the one new mistake this structure makes possible. Checking the lifetimes as well would catch a RegisterType swapped for a RegisterSingleton. Initialize needs only a check that it leaves the same registrations behind, as it still does nothing but call InitializeOnlyTypes.

@@ -1,8 +1,8 @@
 /*
  * Prism module that registers the section-check services in the Unity container and does nothing
- * else when initialized. Calculation types are registered first, then the document export, result
- * request, last-results, bootstrapper, backup and combination-loading services. Each is bound
- * through either RegisterSingleton or RegisterType from the XEP_Module base.
+ * else when initialized. The registrations are grouped, one method per group: calculation types,
+ * document export, results, and the remaining support services (bootstrapper, backup, combination
+ * loading). Each type is bound through either RegisterSingleton or RegisterType from the XEP_Module base.
  */
 namespace XEP_SectionCheckServices.Module
 {
@@ -36,25 +36,15 @@
 
         #region Overrides of XEP_Module
 
+        /// <summary>
+        /// Registers the groups one after another, calculation types first.
+        /// </summary>
         public override void InitializeOnlyTypes()
         {
             RegisterCalculationService();
-
-            RegisterSingleton<IXEP_DocuElememntsPreparatorService, XEP_DocuElememntsPreparatorService   >();
-            RegisterType     <IXEP_ExportToDocumentContext      , XEP_ExportToDocumentContext            >();
-            RegisterType     <IXEP_ExportToDocument             , XEP_ExportToDocument                   >();
-            RegisterSingleton<IXEP_Export2DocumentService       , XEP_Export2DocumentService             >();
-
-            RegisterSingleton<IXEP_SdfResultRequestService      , XEP_SdfResultRequestService            >();
-
-            // XEP_LastResultsService subscribes to its events in its constructor, so it listens
-            // only from the moment it is first resolved.
-            RegisterSingleton<IXEP_LastResultsService           , XEP_LastResultsService                 >();
-
-            RegisterSingleton<IXEP_ServiceBootstrapper          , XEP_ServiceBootstrapper                >();
-
-            RegisterSingleton<IXEP_BackupMaker                  , XEP_BackupMaker                        >();
-            RegisterType     <IXEP_LoadCombiInfoFromEmdData     , XEP_LoadCombiInfoFromEmdData           >();
+            RegisterDocumentExportServices();
+            RegisterResultServices();
+            RegisterSupportServices();
         }
 
         /// <summary>
@@ -64,12 +54,43 @@
         {
             InitializeOnlyTypes();
         }
+        #endregion
+
+        #region Registration groups
+
+        private void RegisterDocumentExportServices()
+        {
+            RegisterSingleton<IXEP_DocuElememntsPreparatorService, XEP_DocuElememntsPreparatorService   >();
+            RegisterType     <IXEP_ExportToDocumentContext      , XEP_ExportToDocumentContext            >();
+            RegisterType     <IXEP_ExportToDocument             , XEP_ExportToDocument                   >();
+            RegisterSingleton<IXEP_Export2DocumentService       , XEP_Export2DocumentService             >();
+        }
+
+        private void RegisterResultServices()
+        {
+            RegisterSingleton<IXEP_SdfResultRequestService      , XEP_SdfResultRequestService            >();
+
+            // XEP_LastResultsService subscribes to its events in its constructor, so it listens
+            // only from the moment it is first resolved.
+            RegisterSingleton<IXEP_LastResultsService           , XEP_LastResultsService                 >();
+        }
+
+        /// <summary>
+        /// Services outside the other groups: bootstrapper, backup and combination loading.
+        /// </summary>
+        private void RegisterSupportServices()
+        {
+            RegisterSingleton<IXEP_ServiceBootstrapper          , XEP_ServiceBootstrapper                >();
+
+            RegisterSingleton<IXEP_BackupMaker                  , XEP_BackupMaker                        >();
+            RegisterType     <IXEP_LoadCombiInfoFromEmdData     , XEP_LoadCombiInfoFromEmdData           >();
+        }
 
         public void RegisterCalculationService()
         {
-            RegisterType     <IXEP_SDFCalculationContext      , XEP_SdfCalculationContext   >();
+            RegisterType     <IXEP_SDFCalculationContext      , XEP_SdfCalculationContext      >();
             RegisterSingleton<IXEP_SDFCalcGeneralSettings     , XEP_SdfCalcGeneralSettings     >();
-            RegisterSingleton<IXEP_CalculationService, XEP_CalculationService>();
+            RegisterSingleton<IXEP_CalculationService         , XEP_CalculationService         >();
         }
         #endregion
     }
